The beach party tests earn hearts and open buildings, but the only place near them where the party is entered a second time with kept progress looks at decorations and the opening sounds. Nothing shows that an opened building still stands on the next visit, that the next one then costs one row, that a half-filled heart row carries over, or that a full row pays its reward only once. A player would notice any of these going wrong immediately. Please cover them for a returning visit, including each position in the reward order, and keep all existing checks.

The hearts test seats three guests, taps ReturnButton and goes on until the hearts are back at 0 and focus is gone. The next thing it does is call Open(true, 3, true), which prepares a fresh state for the reward half. So everything it learns about the opened building comes from the same scene in which it was opened. Whether a scene built later from the kept progress agrees is left open at that point.

That matters because the running scene and a scene starting up very probably take different routes. While playing, an unlock shows the building, plays its animation and lowers the number on the other box. On a later visit all of that has to be worked out from stored state before the player does anything. A fault in that start-up path would leave the present assertions green.

The file already has the right move in one place. The first-visit test opens ProjectSceneEnum.沙滩派对 directly, and its comment calls this reopening without a new install. It takes TestGame.Mark straight afterwards so that sounds from the earlier visit do not count. I want the same step for hearts, so I give it a name, Reopen, and let it return that mark.

The alternative is another optional parameter on Open that skips its preparation. I decide against it. According to the file's header, Open writes PlayerStorageData and CommonData before the scene starts, and a flag that says "write nothing" would make the hearts and reward arguments meaningless whenever it is set. A separate helper without arguments cannot be misused that way, and existing calls to Open stay as they are.

Reopen does not wait. The first-visit test asserts that the balloon is on 气球Place0 before any time passes and only then runs 1.1, so a wait inside the helper would weaken that check. The new cases run 1.2 themselves. In the first-visit test the two original statements become one, with the same scene opened and the mark taken at the same moment.

The second repeated piece is earning hearts: enter the drinks stand, drop cards on it, tap ReturnButton. Both the hearts test and the test with the missing BuildingBox spell it out with a loop of three. The new cases need it three times more, once with one guest, once with two and once with three, so I move it into EarnHearts with the number of guests as its argument. EarnHearts(3) performs the same calls in the same order as the loops it stands in for, and the waits after it remain in the tests.

For the opened building, the present lines give this sequence: three guests, three hearts, 沙滩休息区 opened, the other box's number at 1, hearts at 0. There the story ends. With the new lines the party is entered again, and after 1.2 the test requires 沙滩休息区 to be found, 沙滩旋转木马 to be still locked in the store, its box to read "1" and the hearts to be 0. A scene that forgot the first unlock would fail on the building or on the number.

I also want to know that the kept progress can be continued and not merely displayed. Three more guests after reopening must therefore unlock 沙滩旋转木马. I check the store after the same wait of 2 that the first unlock gets, then wait up to 12 until the building can be found and IsUnlocking is false. If heart progress restarted from the first building on each visit, this is where it would show.

The box variable needs care. Entering the party again presumably builds new scene objects, so the PartyBuildingBox fetched at the start would belong to the old scene. The test looks it up again by name before reading NumberText. I also let the camera finish returning and assert that TestGame.Errors is empty before reopening, because opening a scene may clear that list and an error from the first visit should not slip away.

The unfinished row gets its own test. One guest gives one heart; after reopening, CommonData.CurrentHeartNumber must still be 1, the first heart icon filled and the second not. Then two guests bring the row to three and 沙滩休息区 must be unlocked. Starting from an earned heart instead of passing hearts: 1 to Open is deliberate, since the point is that something gained in play survives, and finishing with only two guests proves the kept heart really counts.

Rewards carry the opposite risk, being paid twice. A visit opened with three hearts and all buildings open grants a reward during the opening. If the row were not emptied, the next opening would grant another. The theory opens with reward index 0, 1 or 2 and expects 1, 2 or 0 next, waits for the hearts to reach 0, reopens, and expects the very same index again. With start index 0, for instance, a double grant would leave 2 where 1 is required.

The middle case is worth having for its own sake, since neither Open(true, 3, true) nor Open(true, 3, true, 2) starts from index 1. I do not assert what that reward is, because I would be guessing; only its place in the order is pinned. The expected 2 follows from the last reward being at index 2. The existing test of the last reward keeps its own assertions about the bowling buff.

I wait for the hearts to reach 0 with RunUntil and a limit of 10 instead of a fixed run. The exact moment at which a reward empties the row is something I would otherwise have to assume, and the theory's subject is what happens on the next visit, not how long the animation takes. After the reopening, a zero heart count and an unfilled first icon confirm that the emptied row is what the new scene shows.

Randomness should not be a problem: Reopen does not seed anything, so it carries on from whatever sequence the preceding Open began, and each test reaches it by a fixed path. What still has to be checked by running the suite is that the game itself meets these expectations. If one fails, it points at the start-up path, and the assertion should stay while that is looked at. The header comment gains the returning-visit coverage and a word on how Reopen differs from Open.

@@ -3,8 +3,9 @@
  * first-visit decorations and drink guide, where bought things are placed, camera pan and turn,
  * the twelve-character limit, wandering and dropped characters, wanted buildings and hearts,
  * focusing a building and returning, heart-driven unlocks and rewards, the drinks stand, a full
- * building, and the reward order wrapping round. Open writes PlayerStorageData and CommonData
- * before TestGame.Open, so the scene starts from them. The small helpers turn scene objects and
+ * building, the reward order wrapping round, and progress kept for the next visit. Open writes
+ * PlayerStorageData and CommonData before TestGame.Open, so the scene starts from them; Reopen
+ * leaves both as the test made them. The small helpers turn scene objects and
  * ground points into screen points for taps and drags, and most tests end by requiring
  * TestGame.Errors to be empty.
  */
@@ -90,6 +91,32 @@
             GamePlayer.Tap("沙滩饮料机");
             // The 1.1 wait lets the camera reach the building's EnterCameraTransform.
             Host.Run(1.1f);
+        }
+
+        /// <summary>
+        /// Seats this many new guests (three at most) at the drinks stand and returns, which gives
+        /// one heart for each.
+        /// </summary>
+        private static void EarnHearts(int guests)
+        {
+            EnterDrinks();
+            for (int i = 0; i < guests; i++)
+            {
+                TestGame.DropCard(On(Drinks));
+            }
+            GamePlayer.Tap("ReturnButton");
+        }
+
+        /// <summary>
+        /// Opens the beach party once more with the storage and hearts as the test left them;
+        /// returns the mark after which the sounds of this visit come.
+        /// </summary>
+        private static int Reopen()
+        {
+            // Unlike in Open there is no new install and nothing is written, so the scene can only
+            // start from what was kept. Waiting for the opening is left to the test.
+            TestGame.Open(ProjectSceneEnum.沙滩派对);
+            return TestGame.Mark;
         }
 
         /// <summary>
@@ -155,8 +182,7 @@
             // Reopening without a new install: the decorations are already in place, neither the
             // start line nor the fly-in sound plays, the rig waits at CameraStart and dragging
             // works at once.
-            TestGame.Open(ProjectSceneEnum.沙滩派对);
-            int _mark = TestGame.Mark;
+            int _mark = Reopen();
             Assert.Equal(1, GameObject.Find("气球Place0").transform.childCount);
             Host.Run(1.1f);
             Assert.False(TestGame.Played("派对开始啦和小伙伴一起去玩吧", _mark));
@@ -371,12 +397,7 @@
             GamePlayer.Tap("沙滩旋转木马Box");
             Assert.True(TestGame.Played("爱心还不够哦不能打开礼盒"));
 
-            EnterDrinks();
-            for (int i = 0; i < 3; i++)
-            {
-                TestGame.DropCard(On(Drinks));
-            }
-            GamePlayer.Tap("ReturnButton");
+            EarnHearts(3);
             Host.Run(2);
             // Three guests and a return give three hearts, which store the first locked building
             // as open and lower the other box's number to 1; the open animation, the building and
@@ -391,6 +412,25 @@
             Assert.Equal(0, CommonData.CurrentHeartNumber);
             GamePlayer.Tap("ReturnButton");
             Assert.False(PartySceneManager.Instance.IsFocus);
+            Host.Run(1.1f);
+            Assert.Empty(TestGame.Errors);
+
+            Reopen();
+            Host.Run(1.2f);
+            // On the next visit the opened building stands there, the other one is still locked
+            // and one row away, and the row starts empty. The box is looked up again because the
+            // first one went with its scene.
+            Assert.NotNull(GameObject.Find("沙滩休息区"));
+            Assert.False(PlayerStorageData.IsBuildingUnlocked(PartyTypeEnum.沙滩派对, PartyBuildingEnum.沙滩旋转木马));
+            _box = GameObject.Find("沙滩旋转木马Box").GetComponent<PartyBuildingBox>();
+            Assert.Equal("1", _box.NumberText[0].text);
+            Assert.Equal(0, CommonData.CurrentHeartNumber);
+
+            // Three more hearts go on from there and open the second building.
+            EarnHearts(3);
+            Host.Run(2);
+            Assert.True(PlayerStorageData.IsBuildingUnlocked(PartyTypeEnum.沙滩派对, PartyBuildingEnum.沙滩旋转木马));
+            TestGame.RunUntil(() => GameObject.Find("沙滩旋转木马") != null && !PartyHeartProgressManager.Instance.IsUnlocking, 12);
             Assert.Empty(TestGame.Errors);
 
             Open(true, 3, true);
@@ -410,12 +450,7 @@
             // With the first locked building's box removed, the unlock must still show the
             // building and clear IsUnlocking.
             One<PartyHeartProgressManager>().LockedBuildings[0].Building.BuildingBox = null;
-            EnterDrinks();
-            for (int i = 0; i < 3; i++)
-            {
-                TestGame.DropCard(On(Drinks));
-            }
-            GamePlayer.Tap("ReturnButton");
+            EarnHearts(3);
             TestGame.RunUntil(() => TestGame.Played("天气好热啊快休息一下吧"), 12);
             Assert.True(GameObject.Find("沙滩休息区").activeSelf);
             Assert.False(PartyHeartProgressManager.Instance.IsUnlocking);
@@ -520,6 +555,49 @@
         }
 
         [Fact]
+        public void HeartsOfAnUnfinishedRowCountOnTheNextVisit()
+        {
+            Open(true);
+            EarnHearts(1);
+            Host.Run(1.1f);
+            Assert.Equal(1, CommonData.CurrentHeartNumber);
+            Assert.Empty(TestGame.Errors);
+
+            Reopen();
+            Host.Run(1.2f);
+            // The one heart earned before is still there and shown, and only that one.
+            Assert.Equal(1, CommonData.CurrentHeartNumber);
+            Assert.True(One<PartyUIManager>().HeartItems[0].IsFilled);
+            Assert.False(One<PartyUIManager>().HeartItems[1].IsFilled);
+
+            // Two guests are enough to fill the row now, which opens the first locked building.
+            EarnHearts(2);
+            Host.Run(2);
+            Assert.True(PlayerStorageData.IsBuildingUnlocked(PartyTypeEnum.沙滩派对, PartyBuildingEnum.沙滩休息区));
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void AFullRowGivesItsRewardOnceThoughThePartyIsOpenedAgain(int reward, int next)
+        {
+            Open(true, 3, true, reward);
+            Assert.Equal(next, PlayerStorageData.GetCurrentUnlockItemIndex(PartyTypeEnum.沙滩派对));
+            TestGame.RunUntil(() => CommonData.CurrentHeartNumber == 0, 10);
+            Assert.Empty(TestGame.Errors);
+
+            Reopen();
+            Host.Run(1.2f);
+            // The row was used up, so the next visit gives nothing and the stored index stays.
+            Assert.Equal(next, PlayerStorageData.GetCurrentUnlockItemIndex(PartyTypeEnum.沙滩派对));
+            Assert.Equal(0, CommonData.CurrentHeartNumber);
+            Assert.False(One<PartyUIManager>().HeartItems[0].IsFilled);
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
         public void RewardsComeRoundAgainAfterTheLast()
         {
             Open(true, 3, true, 2);
